A frequency-domain point gives relative permittivity, impedance and admittance, but not the AC conductivity or resistivity of the measured material. Anyone comparing insulation samples of different geometry has to combine permittivity, frequency and the vacuum permittivity by hand, with sign and unit mistakes likely. Each point should offer both values, in S/m and Ω·m, without affecting what is saved or any existing value.

Epsilon already divides the complex capacitance by VacuumCapacitance, so the sample's geometry has been removed from it. What is missing is the next step, from permittivity to the conduction properties of the material. Impedance and its inverse describe the whole sample, electrodes included, so they cannot be compared between a thin and a thick specimen. Everything needed is at hand except the vacuum permittivity, which is a fixed physical constant.

I define the conductivity as jωε0 times Epsilon. This is the same shape as the admittance jωC that the comment on Impedance states, with C replaced by the material's absolute permittivity, so the sign convention carries over: a negative imaginary part of the capacitance is a loss and gives a positive real conductivity. Keeping the result complex matches Epsilon and Impedance, and it leaves the displacement part available. The resistivity is the reciprocal of the real part only, because that is the dissipative share. Inverting the complex conductivity and taking its real part would give the series equivalent instead, which is a different number. Scaling the admittance by ε0/C0 would be equivalent, but it goes through two reciprocals and repeats the normalisation that Epsilon already performs.

Take 50 Hz, Real = 1e-9, Imaginary = −1e-11 and a vacuum capacitance of 0.5e-9 F. Today Epsilon gives 2 − 0.02j, and the caller has to go on alone from there. With the new values the same point gives a conductivity of about 5.56e-11 + 5.56e-9j S/m and a resistivity of about 1.80e10 Ω·m. At 100 Hz with the same capacitance, the conductivity doubles to about 1.11e-10 + 1.11e-8j S/m and the resistivity halves.

The results are physical only if VacuumCapacitance is the real one in farad. When it is left at 1, the numbers are those of a 1 F geometry, just as Epsilon is then merely the capacitance; I state this in the comment and do not treat 1 as a special case, since it is a legal value. FdsMeasurementResult passes NaN to Update when it has no vacuum capacitance, and NaN then flows through Epsilon into both new values, which is an honest answer for an unknown geometry. A point with Imaginary = 0 has zero real conductivity, so its resistivity is positive infinity, the right limit for a lossless material.

Both values are read-only and marked XmlIgnore like their neighbours, so the stored form does not change, and the constant stays private. The summary at the top of the file lists the derived quantities, so it has to mention the two new ones. A test should pin the 50 Hz example with a relative tolerance, the positive sign for a negative Imaginary, the infinite resistivity without loss, and the NaN result after an update with NaN. It should also change Frequency on an existing point and check that the conductivity follows.

@@ -1,7 +1,8 @@
 /*
  * Stores one frequency-domain point as a complex capacitance (Real, Imaginary) at a frequency,
  * together with the vacuum capacitance used to normalise it. From these it derives permittivity,
- * impedance, admittance, loss factor and the series and parallel equivalent circuits on demand.
+ * conductivity, resistivity, impedance, admittance, loss factor and the series and parallel
+ * equivalent circuits on demand.
  * Only the four stored numbers are serialised; every derived value is XmlIgnore and recomputed on
  * each read, so changing Frequency or VacuumCapacitance updates all of them.
  */
@@ -51,6 +52,29 @@
     /// </summary>
     [XmlIgnore]
     public Complex Epsilon => (new Complex(this.ComplexCapacitance.Real, this.ComplexCapacitance.Imaginary)) / this.VacuumCapacitance;
+
+    /// <summary>
+    /// Vacuum permittivity ε0 [F/m]
+    /// </summary>
+    private const double VacuumPermittivity = 8.8541878128e-12;
+
+    /// <summary>
+    /// Complex AC conductivity jωε0·Epsilon [S/m]. The real part is the loss part and is positive
+    /// for a negative Imaginary; the imaginary part is the displacement part. For example, 50 Hz
+    /// and Epsilon = 2 − 0.02j give about 5.56e-11 + 5.56e-9j.
+    /// Only meaningful when VacuumCapacitance is the real vacuum capacitance in farad; with the
+    /// default of 1 the result is that of a 1 F geometry.
+    /// </summary>
+    [XmlIgnore]
+    public Complex Conductivity => Complex.ImaginaryOne * this.Omega * VacuumPermittivity * this.Epsilon;
+
+    /// <summary>
+    /// AC resistivity [Ω·m], the reciprocal of the real part of Conductivity. It needs the real
+    /// VacuumCapacitance in the same way, and is positive infinity for a point without losses
+    /// (Imaginary = 0).
+    /// </summary>
+    [XmlIgnore]
+    public double Resistivity => 1.0 / this.Conductivity.Real;
 
     /// <summary>
     /// Z = 1/(jωC) with C = Real + j·Imaginary; Admittance is therefore jωC.
